The foundation pit cycle report does not say which limit a point has broken. A point over both its current and its cumulative limit is marked only as a cumulative overrun. The closing notes give just the smallest cumulative limits, without saying they are the smallest.

After the maxima table, each cycle's workbook should list every monitoring point over a limit, with each offending change beside that point's own limit, or the usual "Empty" word when there are none. Reference points stay out of the list. The notes should also give the smallest current-change limits and explain that they are minimums. Point states must not change.

The state of a point is settled in listCycEx by four comparisons that run one after another. The two current-change checks set ThisOverFlow, then the two cumulative checks set AcOverFlow over whatever is there. What survives is a single value. It does not record which direction went over, by how much, or against which figure, and a cumulative overrun erases any trace of a current one.

The comment just above those checks already gives the telling case: This_dN of 5 against a limit of 3, and Ac_dN of 40 against 30. The state ends as AcOverFlow. The fact that this cycle's movement alone was also past its limit is lost, although for a pit under excavation a sudden jump and a slow drift are different warnings.

The closing notes have a related gap. SetRemark3 takes the minimum of the absolute Ac_rN and Ac_rZ over every CycEx and prints those two numbers as the alarm values. It never mentions the current limits, although the state checks use them. It also does not tell the reader that the printed number is the smallest of possibly several. With two points limited to 30 and 50, a cumulative change of 40 on the second is correctly normal, yet the note says anything above 30 is an alarm.

So I want the workbook to show the comparison itself. I add a small table straight after the maxima, where the reader is already looking at the worst movements, and before SetRemark2 writes the missing points and contact details. Each row is one point. Columns 1 to 4 cover the current change and columns 5 to 8 the cumulative change, each holding the horizontal value, its limit, the settlement value and its limit. The nine columns match the width SetRemark2 uses for its own rows.

One alternative is to enrich the state itself, with a combined value for points that break both kinds of limit. I reject it because State is a type that other code probably reads, and a new member would still say nothing about direction or magnitude. Another is to print a longer label in the state column, but a text cell with up to four numbers in it is hard to read and cannot be formatted as numbers. A separate table leaves the existing labels as they are.

The main risk of a second place that judges overruns is that it drifts from the first. I therefore move the comparison into one helper, IsOverrun, which compares absolute values with a strict greater-than, exactly as the four checks do now. listCycEx calls it for the state, and the new table calls it for each cell pair. The two current checks fold into one condition and the two cumulative checks into another, still in that order, so a cumulative overrun still outranks a current one and no state changes.

For the example above, with settlement inside its limits, today's result is AcOverFlow and nothing more. With the new lines the state is the same, and the table gains a row with the point name, 5 and 3 in columns 1 and 2, 40 and 30 in columns 5 and 6, and blanks elsewhere. If This_dN is exactly 3 and Ac_dN is 12, neither comparison is true, the state stays normal, and the point gets no row.

Blank cells carry meaning here: a value appears only when it is itself past its limit. I prefer that to filling all eight cells, because the reader would otherwise have to redo the comparison to find the offender. The value keeps its sign, so the direction of movement stays visible, while the limit is shown as an absolute number because that is how it is compared. Both use the variation format that FillData2 uses for its changes. A value just over its limit can therefore round to look equal to it, but its presence in the table still says it is over.

Rows are selected by state rather than by testing all four pairs again. That leaves out missing points, whose ThisCyc is null, before anything reads from the record, since the overrun states are only set where a record exists. Reference points are skipped explicitly, because the list is about the points being monitored. If nothing qualifies, the table shows one merged row with the localized "Empty" word, so a reader can tell "no overruns" from "nobody checked".

Row positions need care, since all the writers share currentRowIndex by reference. The new header starts two rows below the cursor, the same gap SetHeader3 leaves, and finishes on the first data row. The fill method ends on the next free row, and SetRemark2 already opens with its own two-row gap. Everything below simply moves down by the height of the table. Anyone reading the lower cells of the workbook by fixed address would notice that, which is the price of putting the table where it belongs.

In the notes I keep the existing minimums and add the same calculation for This_rN and This_rZ. Lines 2 and 3 then state the cumulative and the current limit together, and a new line 4 says that the figures are the smallest where points differ and that the overrun table holds each point's own limit. The reference to the attached drawing becomes line 5. That makes six lines of text, so the block has to span six rows. The merges and styles for the label, the operating condition and the notes all have to grow together, and the final cursor step with them.

For the column headings I reuse localized words for the point name, the two offset groups, horizontal and settlement. The table title and the limit heading are new texts, and I write them directly in Chinese, as the notes in this class already are. Asking GetWord for a key that may not exist in the word tables seems the worse choice. If the report has to be fully translated later, these can move over together with the notes.

Callers see no difference in how they use the class. CycSaveAsBLL registers it with a plain new FoundationDitch_CycReport(), and the constructor is untouched. The new methods are private, and nothing is stored differently.

A test should pin the state first: current only, cumulative only, both, and a value equal to its limit, with positive and negative changes. Then it should check the table for the 5 against 3 and 40 against 30 case, for a settlement-only overrun landing in its own pair of columns, for a reference point over its limit being absent, and for a clean cycle showing the "Empty" row. Last, with limits of 30 and 50, the notes should print 30 along with the sentence about minimums, and all three columns of that block should span six rows.

@@ -4,8 +4,9 @@
  * resolved once for every point in the task's report team. For each cycle, listCycEx then merges
  * that cycle's records with those limits, with the previous cycle's coordinates and with
  * control-point flags, producing a list of CycEx rows. outPut writes three stacked sections with
- * that list: coordinates and offsets, per-direction maxima with missing points and contact
- * details, and raw observations with operating condition and alarm thresholds. Every Set/Fill step
+ * that list: coordinates and offsets, per-direction maxima with the points over their alarm
+ * limits, missing points and contact details, and raw observations with operating condition and
+ * alarm thresholds. Every Set/Fill step
  * shares one running row index passed by ref, so the calls must run in the order shown. UserData
  * is loaded from a text file on construction and written back there when it parses into at least
  * three fields.
@@ -131,6 +132,8 @@
                     SetRemark1(npoiExcel, 0, ref currentRowIndex);
                     SetHeader2(npoiExcel, 0, ref currentRowIndex);
                     FillData2(npoiExcel, Cycs, 0, ref currentRowIndex);
+                    SetOverrunHeader(npoiExcel, 0, ref currentRowIndex);
+                    FillOverrunData(npoiExcel, Cycs, 0, ref currentRowIndex);
                     SetRemark2(npoiExcel, Cycs, 0, ref currentRowIndex);
                     SetHeader3(npoiExcel, 0, ref currentRowIndex);
                     FillData3(npoiExcel, Cycs, 0, ref currentRowIndex);
@@ -416,6 +419,89 @@
         }
 
         /// <summary>
+        /// Starts two rows below the cursor. It writes the merged title of the overrun table across
+        /// columns 0–8, then a two-row header, and leaves the cursor on the first data row.
+        /// </summary>
+        private void SetOverrunHeader(AlveTix.Excel.EPPlusHelper npoiExcel, int sheetIndex, ref int currentRowIndex)
+        {
+            currentRowIndex += 2;
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex, 0, 8, sheetIndex);
+            npoiExcel.SetCellValue(currentRowIndex, 0, "超限明细", sheetIndex);
+            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex, 0, 8, sheetIndex, 0);
+            currentRowIndex++;
+
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 1, 0, 0, sheetIndex);
+            npoiExcel.SetCellValue(currentRowIndex, 0, FormatHelper.GetWord("PointName"), sheetIndex);
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex, 1, 4, sheetIndex);
+            npoiExcel.SetCellValue(currentRowIndex, 1, FormatHelper.GetWord("CurrentOffsetMmHeader"), sheetIndex);
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex, 5, 8, sheetIndex);
+            npoiExcel.SetCellValue(currentRowIndex, 5, FormatHelper.GetWord("CumulativeOffsetMm"), sheetIndex);
+            // Both groups have the same four sub-columns: horizontal, its limit, settlement, its
+            // limit. The current change starts at column 1 and the cumulative change at column 5.
+            for (int col = 1; col <= 5; col += 4)
+            {
+                npoiExcel.SetCellValue(currentRowIndex + 1, col, FormatHelper.GetWord("HorizontalHeader"), sheetIndex);
+                npoiExcel.SetCellValue(currentRowIndex + 1, col + 1, "报警值", sheetIndex);
+                npoiExcel.SetCellValue(currentRowIndex + 1, col + 2, FormatHelper.GetWord("SettlementHeader"), sheetIndex);
+                npoiExcel.SetCellValue(currentRowIndex + 1, col + 3, "报警值", sheetIndex);
+            }
+            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 1, 0, 8, sheetIndex, 0);
+            currentRowIndex += 2;
+        }
+
+        /// <summary>
+        /// Writes one row per monitoring point that is over at least one of its limits. Only the
+        /// changes that are over are filled in, each beside the point's own limit. When no point is
+        /// over, a single merged row shows the "Empty" word.
+        /// </summary>
+        private void FillOverrunData(AlveTix.Excel.EPPlusHelper npoiExcel, List<CycEx> cycs, int sheetIndex, ref int currentRowIndex)
+        {
+            int beginRowIndex = currentRowIndex;
+            string bhFormat = GetExcelFormat(SelectProject.NVariationPre);
+            foreach (var cyc in cycs)
+            {
+                if (cyc.IsControlPoint == 1)
+                {
+                    continue;
+                }
+                // Missing points never carry an overrun state, so ThisCyc is set below this check.
+                if (cyc.State != State.ThisOverFlow && cyc.State != State.AcOverFlow)
+                {
+                    continue;
+                }
+                // The style goes first, so that it also covers the cells that stay blank.
+                npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex, 0, 8, sheetIndex, 0);
+                npoiExcel.SetCellValue(currentRowIndex, 0, cyc.PointName, sheetIndex);
+                SetOverrunPair(npoiExcel, currentRowIndex, 1, cyc.ThisCyc.This_dN, cyc.AlarmValue.This_rN, sheetIndex, bhFormat);
+                SetOverrunPair(npoiExcel, currentRowIndex, 3, cyc.ThisCyc.This_dZ, cyc.AlarmValue.This_rZ, sheetIndex, bhFormat);
+                SetOverrunPair(npoiExcel, currentRowIndex, 5, cyc.ThisCyc.Ac_dN, cyc.AlarmValue.Ac_rN, sheetIndex, bhFormat);
+                SetOverrunPair(npoiExcel, currentRowIndex, 7, cyc.ThisCyc.Ac_dZ, cyc.AlarmValue.Ac_rZ, sheetIndex, bhFormat);
+                currentRowIndex++;
+            }
+            if (currentRowIndex == beginRowIndex)
+            {
+                npoiExcel.MergedRegion(currentRowIndex, currentRowIndex, 0, 8, sheetIndex);
+                npoiExcel.SetCellValue(currentRowIndex, 0, FormatHelper.GetWord("Empty"), sheetIndex);
+                npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex, 0, 8, sheetIndex, 0);
+                currentRowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a change and, in the next column, the absolute value of its limit. Both cells
+        /// stay blank when the change is within the limit.
+        /// </summary>
+        private void SetOverrunPair(AlveTix.Excel.EPPlusHelper npoiExcel, int rowIndex, int colIndex, double change, double limit, int sheetIndex, string format)
+        {
+            if (!IsOverrun(change, limit))
+            {
+                return;
+            }
+            npoiExcel.SetCellValue(rowIndex, colIndex, change, sheetIndex, format);
+            npoiExcel.SetCellValue(rowIndex, colIndex + 1, Math.Abs(limit), sheetIndex, format);
+        }
+
+        /// <summary>
         /// Writes two rows. The first lists missing points, joined by "、", or the "Empty" word when
         /// there are none. The second shows the monitoring person, phone and company parsed from
         /// UserData.
@@ -548,15 +634,15 @@
         }
 
         /// <summary>
-        /// Writes a five-row block. Column 0 holds the label, column 1 holds the operating
+        /// Writes a six-row block. Column 0 holds the label, column 1 holds the operating
         /// condition, and columns 2–9 hold a notes text whose alarm thresholds come from the
         /// cycle's points.
         /// </summary>
         private void SetRemark3(AlveTix.Excel.EPPlusHelper npoiExcel, List<CycEx> cycs, int sheetIndex, ref int currentRowIndex)
         {
 
-            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 4, 0, 0, sheetIndex);
-            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 4, 0, 0, sheetIndex, 0);
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 5, 0, 0, sheetIndex);
+            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 5, 0, 0, sheetIndex, 0);
             npoiExcel.SetCellValue(currentRowIndex, 0, FormatHelper.GetWord("Operating_condition_title"), sheetIndex);
 
             // The operating condition defaults to the localized "Excavated" word. It is replaced
@@ -571,26 +657,29 @@
                 }
             }
 
-            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 4, 1, 1, sheetIndex);
-            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 4, 1, 1, sheetIndex, 0);
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 5, 1, 1, sheetIndex);
+            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 5, 1, 1, sheetIndex, 0);
             npoiExcel.SetCellValue(currentRowIndex, 1, state, sheetIndex);
 
-            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 4, 2, 9, sheetIndex);
-            // Takes the smallest absolute cumulative limit across every CycEx, including missing
-            // and control points, since each one has AlarmValue set by listCycEx. For example,
-            // limits of 99 and 30 give 30. cycs is non-empty here because outPut skips empty
-            // cycles.
+            npoiExcel.MergedRegion(currentRowIndex, currentRowIndex + 5, 2, 9, sheetIndex);
+            // Takes the smallest absolute cumulative and current limits across every CycEx,
+            // including missing and control points, since each one has AlarmValue set by listCycEx.
+            // For example, limits of 99 and 30 give 30. cycs is non-empty here because outPut skips
+            // empty cycles.
             double maxR18 = cycs.Min(c => Math.Abs(c.AlarmValue.Ac_rN));
             double maxRdZ = cycs.Min(c => Math.Abs(c.AlarmValue.Ac_rZ));
+            double thisR18 = cycs.Min(c => Math.Abs(c.AlarmValue.This_rN));
+            double thisRdZ = cycs.Min(c => Math.Abs(c.AlarmValue.This_rZ));
 
             npoiExcel.SetCellValue(currentRowIndex, 2, string.Join(Environment.NewLine,
                 "说明：",
                 "1.备注中注明监测点的状况（如被压、被毁）：注明该测点正常或超限状况;",
-                $"2.竖向位移报警值如下：累计值大于{maxRdZ}mm时为报警值;",
-                $"3.水平位移报警值如下：累计值大于{maxR18}mm时为报警值;",
-                "4.测点详见附图;"), sheetIndex);
-            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 4, 2, 9, sheetIndex, npoiExcel.REMARK_CELL_STYLE);
-            currentRowIndex += 4;
+                $"2.竖向位移报警值如下：累计值大于{maxRdZ}mm或本次值大于{thisRdZ}mm时为报警值;",
+                $"3.水平位移报警值如下：累计值大于{maxR18}mm或本次值大于{thisR18}mm时为报警值;",
+                "4.各测点报警值不同时，以上取最小值，超限测点及其报警值见超限明细;",
+                "5.测点详见附图;"), sheetIndex);
+            npoiExcel.SetRangeCellStyle(currentRowIndex, currentRowIndex + 5, 2, 9, sheetIndex, npoiExcel.REMARK_CELL_STYLE);
+            currentRowIndex += 5;
         }
 
         /// <summary>
@@ -684,6 +773,16 @@
         }
 
         /// <summary>
+        /// Tells whether a change is over its alarm limit. Both are compared as absolute values,
+        /// and a change equal to the limit is not over it. The point state and the overrun table
+        /// both rely on this check, so they always agree.
+        /// </summary>
+        private static bool IsOverrun(double change, double limit)
+        {
+            return Math.Abs(change) > Math.Abs(limit);
+        }
+
+        /// <summary>
         /// Builds the CycEx rows for one cycle. The result has one entry per alarm-value point, in
         /// that list's order, with the state set against its limits, the previous cycle's
         /// coordinates and the control-point flag, and with control points moved to the end.
@@ -724,19 +823,11 @@
                     // The checks run in sequence and later ones overwrite earlier ones, so a
                     // cumulative overrun outranks a current one. For example, with This_dN 5
                     // against a limit of 3 and Ac_dN 40 against 30, the state ends as AcOverFlow.
-                    if (Math.Abs(tempcycEx.ThisCyc.This_dN) > Math.Abs(pa.This_rN))
+                    if (IsOverrun(tempcycEx.ThisCyc.This_dN, pa.This_rN) || IsOverrun(tempcycEx.ThisCyc.This_dZ, pa.This_rZ))
                     {
                         tempcycEx.State = State.ThisOverFlow;
                     }
-                    if (Math.Abs(tempcycEx.ThisCyc.This_dZ) > Math.Abs(pa.This_rZ))
-                    {
-                        tempcycEx.State = State.ThisOverFlow;
-                    }
-                    if (Math.Abs(tempcycEx.ThisCyc.Ac_dN) > Math.Abs(pa.Ac_rN))
-                    {
-                        tempcycEx.State = State.AcOverFlow;
-                    }
-                    if (Math.Abs(tempcycEx.ThisCyc.Ac_dZ) > Math.Abs(pa.Ac_rZ))
+                    if (IsOverrun(tempcycEx.ThisCyc.Ac_dN, pa.Ac_rN) || IsOverrun(tempcycEx.ThisCyc.Ac_dZ, pa.Ac_rZ))
                     {
                         tempcycEx.State = State.AcOverFlow;
                     }
